Failures in the response service leave no trace. If the questionnaire list POST is rejected, times out or cannot connect, the answers are quietly stored as "Unsynced" and nothing says why. A failed photo upload returns the server's error body as if it had succeeded. Venue loading gives no sign of whether it served cached data or fresh server data, or why a request failed. I want developer-visible diagnostics on these paths, so a field problem can be traced from the debug output. Results, exceptions and stored data must stay exactly as they are.

The class has no logging at all. The clearest gap is in SaveResponses. The POST of the whole list sits in a try whose catch for HttpRequestException or TaskCanceledException has an empty body. A non-success status code just leaves syncStatus at "Unsynced". In both cases the only visible result is the status on the stored records. Nothing says whether the device was offline, the server refused the list, or the request never went out. Because SaveResponses is async void and QuestionForm and SuiteSelection call it without awaiting, a caller has no return value it could inspect either.

SavePhoto has a similar blind spot. It reads the body with ReadAsStringAsync and returns it whatever the status code is. A 4xx or 5xx body therefore goes back to the caller looking like a normal reply. GetAllVenues has two branches, server-then-cache and cache-only. Only the branch choice tells you where the list came from. When the server answers with JSON null, caching is skipped without any sign of it. When GetFromJsonAsync throws, the exception propagates, but this class records nothing about it.

I add a small private static Log helper that writes a prefixed line through System.Diagnostics.Debug.WriteLine. The class has no logger today. MauiProgram registers it with AddSingleton and relies on the parameterless constructor. Injecting an ILogger would change how the service is built and pull in a dependency the file does not use. Debug output comes from the standard library, shows in the IDE and device logs during development, and is compiled out of release builds, so field performance does not change. The one prefix makes every line easy to filter.

At the top of SaveResponses I log the inputs that decide the outcome: how many responses came in, how many records the snapshot holds, the next free Id, and the network state. To log the network state without a second read that might disagree with the branch taken, I store the Connectivity.Current.NetworkAccess reading in a local and test that local in the if. This keeps the existing comment true, since connectivity is still read once and that reading picks the branch. It also means the logged value is exactly the value that chose online or offline.

Inside the try I split the one-line success check into two arms. Success sets "Synced" as before and logs that the server accepted the list. Otherwise I log the numeric status code and the ReasonPhrase. The catch keeps its exception filter, so which exceptions are swallowed does not change. It now logs the exception type name and message before falling through to the "Unsynced" write. The value of syncStatus is identical on every path, so stored records do not change.

Take five stored records with Ids 1 to 5, three new answers, and no network. Today nothing is printed and three Unsynced records with Ids 6, 7 and 8 are written. Afterwards the same records are written, preceded by "SaveResponses: 3 response(s), 5 already stored, next free Id 6, network None." Now take the same input online with the server answering 500. Today the result is again silent Unsynced records. Afterwards a second line reports that the server rejected 3 response(s) with 500 and the reason phrase, and says they are being stored Unsynced.

In GetAllVenues I wrap the GetFromJsonAsync call in a try. Its catch filters on HttpRequestException, JsonException and TaskCanceledException, logs, and rethrows with a bare throw, so callers get the same exception with its stack intact. JsonException comes from System.Text.Json, which is already imported. responses stays definitely assigned after the try because the catch never completes normally. After the upsert I log how many venues were cached. When the result is null I log that the cache was left unchanged. The offline branch builds the cached list into a local, logs its count, and returns it, so the caller receives the same list.

In SavePhoto I read the body into a local before returning it and log the file name, status code, reason phrase and body when the status is not a success. The return value is the same string as today. The file name comes from Path.GetFileName(imagePath), already used in the Content-Disposition header. Only the bare name goes into the log, not the full local path.

Edge cases: responses.Count is read before the POST, and an empty list just logs zero. ReasonPhrase may be null on some platforms. String interpolation renders that as empty rather than throwing. Logging an exception message happens only inside the filtered catch, so other exceptions still escape as before and are not logged here. For venues, JsonException covers a malformed body, which was already propagating unlogged.

A test should confirm that outputs do not change. With a stub handler returning 500, SaveResponses must still write records with status "Unsynced" and the same Ids. SavePhoto must return the stub's error body unchanged. GetAllVenues must rethrow the same exception type when the handler throws HttpRequestException. The new import is System.Diagnostics. The Realms, Maui and Components usings do not bring in another Debug type that would clash with it.

@@ -6,6 +6,7 @@
  * transaction. Venues come from the server when the device reports internet access and are cached
  * into Realm; otherwise the cached set is returned. All requests share one HttpClient instance.
  */
+using System.Diagnostics;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text;
@@ -29,6 +30,14 @@
     internal string getVenuesURL = ApiAddress.Of("https://backend.example/api/Venue/GetAllVenues");
     private readonly HttpClient _httpClient = new HttpClient();
 
+    /// <summary>
+    /// Writes one prefixed diagnostic line to the debug output.
+    /// </summary>
+    private static void Log(string message)
+    {
+        Debug.WriteLine($"[ResponseService] {message}");
+    }
+
 
 
     /// <summary>
@@ -58,7 +67,9 @@
         var responseID = GetNextResponseId();
 
         // Connectivity is read once, and that single reading picks the branch for the whole list.
-        if(Connectivity.Current.NetworkAccess == NetworkAccess.Internet)
+        NetworkAccess networkAccess = Connectivity.Current.NetworkAccess;
+        Log($"SaveResponses: {responses.Count} response(s), {existingResponses.Count} already stored, next free Id {responseID}, network {networkAccess}.");
+        if(networkAccess == NetworkAccess.Internet)
         {
             var content = new StringContent(JsonSerializer.Serialize(responses), Encoding.UTF8, "application/json");
             // The whole list goes in one request, and it is awaited before anything is written
@@ -67,9 +78,20 @@
             try
             {
                 HttpResponseMessage sent = await _httpClient.PostAsync(saveResponseListURL, content);
-                if (sent.IsSuccessStatusCode) syncStatus = "Synced";
-            }
-            catch (Exception e) when (e is HttpRequestException or TaskCanceledException) { }
+                if (sent.IsSuccessStatusCode)
+                {
+                    syncStatus = "Synced";
+                    Log($"SaveResponses: server accepted {responses.Count} response(s).");
+                }
+                else
+                {
+                    Log($"SaveResponses: server rejected {responses.Count} response(s) with {(int)sent.StatusCode} {sent.ReasonPhrase}; storing them Unsynced.");
+                }
+            }
+            catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
+            {
+                Log($"SaveResponses: could not send {responses.Count} response(s) ({e.GetType().Name}: {e.Message}); storing them Unsynced.");
+            }
 
             foreach(FacilitatorQuestionnaireResponse response in responses) 
             {
@@ -148,7 +170,15 @@
         
         if(Connectivity.Current.NetworkAccess == NetworkAccess.Internet)
         {
-            responses = await _httpClient.GetFromJsonAsync<List<Venue>>(getVenuesURL);
+            try
+            {
+                responses = await _httpClient.GetFromJsonAsync<List<Venue>>(getVenuesURL);
+            }
+            catch (Exception e) when (e is HttpRequestException or JsonException or TaskCanceledException)
+            {
+                Log($"GetAllVenues: request failed ({e.GetType().Name}: {e.Message}).");
+                throw;
+            }
 
             if(responses != null)
             {   
@@ -158,13 +188,20 @@
                     // stay in Realm.
                     realm.Add(responses, true);
                 });
+                Log($"GetAllVenues: cached {responses.Count} venue(s) from the server.");
+            }
+            else
+            {
+                Log("GetAllVenues: server returned null; cache left unchanged.");
             }
 
             return responses;
         }
         else
         {
-            return realm.All<Venue>().ToList();
+            List<Venue> cached = realm.All<Venue>().ToList();
+            Log($"GetAllVenues: offline, returning {cached.Count} cached venue(s).");
+            return cached;
         }
     }
 
@@ -204,8 +241,14 @@
             content.Add(streamContent);
 
             var response = await _httpClient.PostAsync(postUploadPhotoURL, content);
-
-            return await response.Content.ReadAsStringAsync();
+            string body = await response.Content.ReadAsStringAsync();
+
+            if (!response.IsSuccessStatusCode)
+            {
+                Log($"SavePhoto: upload of {Path.GetFileName(imagePath)} failed with {(int)response.StatusCode} {response.ReasonPhrase}: {body}");
+            }
+
+            return body;
         }
     }
 
